The preview-pane plugin loader accepts a configuration that can never work as intended, and says nothing about it. If two entries name the same data format, both plugins are built and handed to the provider, and which one ends up serving that format (or whether the second one fails) depends on the provider rather than on a clear rule. If no entry serves the "Default" format, items whose format has no plugin of their own have nothing to fall back to, and no one is told. The loader should keep the first working plugin for each format, report later duplicates as problems, and warn when no default plugin was loaded.

Today `Create` validates the section against the internal schema, deserializes it into a `PreviewPanePluginsSchema`, then walks `manifest.Plugins`. Each entry is turned into an `IPreviewPanePlugin` through `Utility.CreateInstanceOfType`, with `plugin.DataFormat` passed as the single constructor argument, and then passed to `provider.Add`. Any exception is logged with the entry's type and counted in `problemCounter`. At the end, if the counter is above zero, one error dialog reports how many plug-ins failed to load. Nothing in the loop compares entries with each other, and nothing looks at the result as a whole.

That leaves two gaps, and both come from the loader's own job of turning a list of entries into a usable set of plugins. The first is duplicates. Two entries with the same `DataFormat` are both instantiated and both added. Whether `Add` throws, overwrites or keeps both is the provider's business, and the loader gives the user no clear message about it. In the best case the user gets a counted failure carrying some generic collection message. In the worst case a plugin is silently replaced. The second gap is the fallback. The preview pane looks up `plugins[item.Format] ?? plugins[PreviewPanePluginsHandler.DefaultPaneKey]`, so the default plugin is what every unmatched format relies on. A configuration without one still loads "successfully", and the pane probably ends up with a null plugin for those items.

I want the rule to be that the first entry that actually loads for a format owns it. To do that, I keep a `Dictionary<string, PreviewPanePluginSchema>` keyed by data format, with `StringComparer.Ordinal`. I store the schema entry rather than its `Type` value because I only need `Type` for logging, and this way I make no assumption about its declared type. The entry is recorded only after `provider.Add` succeeds. That way an entry that fails to construct does not block a later entry for the same format, so a second entry can act as a working fallback. Before an entry is instantiated, I check the dictionary. If the format is already owned, I log the entry, count it in `problemCounter` and `continue`, so the duplicate plugin is never constructed. I considered leaving duplicates to `provider.Add` and simply catching what it throws. That would keep the rule tied to provider internals that may not throw at all, and it would still build a plugin object only to discard it.

For the log line I reuse the exact format string and two-argument shape already passed to `Utility.Log` in the catch block. The detail text, naming the format and the owning type, goes in as the second argument. That keeps the log consistent and avoids relying on any other `Log` overload. Ordinal comparison matches the key exactly as callers use it. If the provider's indexer turns out to be case-insensitive, an entry such as "default" would work there but trip the warning here. That still has to be checked, but being strict errs on the side of telling the user.

After the loop, `hasDefault` is simply `loadedFormats.ContainsKey(DefaultPaneKey)`. A missing default is logged with the same format string and also folded into the single dialog. The existing comment promises one dialog, and I keep that promise by building the message from the end. I start with "Please check your configuration file.", prepend the missing-default sentence if needed, and then prepend the failure count if there is one. When only failures occurred and a default exists, the text is exactly what it is today: "N Preview-Pane plug-ins failed to load. Please check your configuration file." The title, buttons and icon stay the same. The comments about the single dialog and about the constructor argument are updated or left accurate, and the doc comment on `Create` gains a sentence describing the new checks.

Here is an example. Take a section with two entries for "Text", types A and B, and no default. Today both A and B are constructed and added, no dialog appears unless `Add` throws, and which one serves "Text" is unclear. With the new lines, A is added and owns "Text". B is logged as "Data format 'Text' is already handled by A." and counted. The missing default is logged too. The dialog then reads "1 Preview-Pane plug-ins failed to load. No Preview-Pane plug-in was loaded for the "Default" data format. Please check your configuration file." A second example is a section with "Default" and "Text" entries that both construct. Both before and after, no dialog appears and both are added.

There are a few edge cases. A section whose entries all fail, or one with no entries at all, now also triggers the missing-default sentence, which is accurate because nothing can serve as a fallback. A duplicate whose first entry failed is no longer a duplicate: it is tried normally and may become the owner. A null `DataFormat` is guarded on both the lookup and the record, in case the schema probably but not certainly requires the attribute. The behaviour change callers will notice is the new warning for a missing default, plus the fact that later duplicates are never constructed or added.

Tests should pin these down. Two entries for one format should give one loaded plugin, which is the first, and exactly one reported problem. A configuration without a default should report the warning, while one with a default and no failures should report nothing. A first entry that fails should let a second entry for the same format load. When a default exists, the failure-only message should keep today's exact text.

The only other change needed is to import `System.Collections.Generic` for the dictionary. `StringComparer` already comes from `System`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Xml;
@@ -33,6 +34,9 @@
         /// <summary>
         /// Validation runs before deserializing, so a section that breaks the schema throws
         /// ConfigurationErrorsException and no plugins are loaded.
+        /// Entries are then checked against each other: the first plugin that loads for a data format
+        /// owns it, later entries for that format are skipped and counted as problems, and a warning is
+        /// given when no plugin was loaded for the <see cref="DefaultPaneKey"/> format.
         /// </summary>
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
@@ -55,15 +59,29 @@
 
             int problemCounter = 0;
             PreviewPanePluginProvider provider = new PreviewPanePluginProvider();
+            // Maps each data format to the entry whose plugin was loaded for it, so a later entry
+            // for the same format cannot silently replace or clash with it.
+            Dictionary<string, PreviewPanePluginSchema> loadedFormats = new Dictionary<string, PreviewPanePluginSchema>(StringComparer.Ordinal);
             // One bad entry does not stop the others from loading.
             foreach (PreviewPanePluginSchema plugin in manifest.Plugins)
             {
+                PreviewPanePluginSchema owner;
+                if (plugin.DataFormat != null && loadedFormats.TryGetValue(plugin.DataFormat, out owner))
+                {
+                    Utility.Log("Problem loading Preview-Pane plugin: {0}: \n{1}", plugin.Type, "Data format '" + plugin.DataFormat + "' is already handled by " + owner.Type + ".");
+                    problemCounter++;
+                    continue;
+                }
+
                 try
                 {
                     // The for-type value is passed as the only constructor argument, so each
                     // plugin type needs a constructor that takes one string.
                     IPreviewPanePlugin prv = Utility.CreateInstanceOfType<IPreviewPanePlugin>(plugin, plugin.DataFormat);
                     provider.Add(prv);
+                    // Only a plugin that actually loaded claims its format; a failed entry leaves it free.
+                    if (plugin.DataFormat != null)
+                        loadedFormats[plugin.DataFormat] = plugin;
                 }
                 catch (Exception e)
                 {
@@ -72,9 +90,22 @@
                 }
             }
 
-            // A single dialog reports the total count, with details only in the log.
-            if(problemCounter > 0)
-                MessageBox.Show(problemCounter + " Preview-Pane plug-ins failed to load. Please check your configuration file.", "Preview Pane Plugins", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Without a plugin for the default format, items whose format has no plugin of their
+            // own have nothing to fall back to.
+            bool hasDefault = loadedFormats.ContainsKey(DefaultPaneKey);
+            if (!hasDefault)
+                Utility.Log("Problem loading Preview-Pane plugin: {0}: \n{1}", DefaultPaneKey, "No plugin was loaded for this data format, so items without a plugin of their own have no fallback.");
+
+            // A single dialog reports the total count and a missing default, with details only in the log.
+            if (problemCounter > 0 || !hasDefault)
+            {
+                string message = "Please check your configuration file.";
+                if (!hasDefault)
+                    message = "No Preview-Pane plug-in was loaded for the \"" + DefaultPaneKey + "\" data format. " + message;
+                if (problemCounter > 0)
+                    message = problemCounter + " Preview-Pane plug-ins failed to load. " + message;
+                MessageBox.Show(message, "Preview Pane Plugins", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
             return provider;
         }
